Moving from one step of the join page to the next leaves keyboard and screen reader users stranded. The step they were working in goes away, and nothing puts their focus into the one that replaces it, so they have to hunt for it. A long step with nothing to tab to cannot take focus for scrolling either. When a new step appears, focus should land on its first usable control, unless the step has already chosen one. If no control is visible at the top, the page itself should take focus, still showing the step from its beginning.

Show swaps one step for another: it adds the new step to room and sends the scroller to offset 0. That covers what the eye needs and nothing of what the keyboard needs. If the person pressed a button inside the old step, the focused element leaves the tree together with that step, and no line here says where focus goes next. The framework picks something, probably whatever focusable control is left on the page, which may well be the way back rather than anything in the new step.

The scroller adds a second gap. It has IsTabStop set to false so that Tab goes straight to the step's own controls, which is right for a step that has controls near the top. For a step that is only text, or whose first button sits far below the fold, it means the scroller can never hold focus itself. A person without a mouse then has nothing to focus that would let the arrow keys move the page while they read.

I want the frame to own this rather than each step. The frame is the one place that knows when one step replaces another, and it already owns the matching promise about scroll position. Asking every step to focus itself would repeat the same code and would be forgotten in the next one written. A step may still have its own opinion, though, and may focus a particular box when it loads. So before moving anything I walk up from the currently focused element, and if I reach the step I leave focus alone.

Focus cannot be set at the moment the step is added, because the step is not yet ready for interaction. I hook Loaded just before adding it and let the handler detach itself when it fires. Two orderings matter here. A step may be replaced before it ever loads, in which case its handler is still attached when the step comes back; detaching before attaching keeps that from doubling up. And a late Loaded from a step that is no longer in room must not pull focus around, so the handler checks that room still contains the sender.

The awkward case is a tall step. Focusing a control inside a scroller normally brings it into view, and that would fight with starting each step at its top: the person would land halfway down, past the heading. I could suppress the bring-into-view for that one focus change, but it may be handled after the Focus call returns, so switching it off and on again around the call looks fragile. It would also leave focus on something off screen. Treating a control below the fold as not yet available is simpler, and it gives the person a useful thing to hold instead, namely the page.

So the rule becomes: take the first focusable control if its bottom edge fits within the viewport when the page is at its top; otherwise make the scroller a tab stop and focus that. I measure the control against room instead of the scroller, because room coordinates do not depend on the current offset, and the ChangeView call may not have taken effect yet. I also force a layout pass before measuring, so the positions are settled ones.

Take a viewport 600 high and a step 400 high whose text box ends 180 below the step's top. Centred, the step starts at 100, so the box ends at 280. Today nothing focuses it; with the new rule 280 is within 600, the box gets focus and the scroller stays out of the tab order. Now take a step 900 high whose only button ends at 860. Today the page opens at the top with focus wherever the framework left it. With the new rule 860 is past 600, so the scroller takes focus, the page stays at offset 0, and Tab from there still reaches the button.

The tab stop has to be decided afresh for each step, or one long page of text would leave the scroller in the tab order for good. I turn it off only after the new control has accepted focus, since the scroller may be the focused element at that moment and I don't want to make it unfocusable first. If the control refuses focus, the scroller is the fallback as well.

Showing the step that is already on the page still returns early, so neither the scroll position nor focus moves. That matters because MemberMode calls Show with a page's View, and probably does so on refreshes where the person is in the middle of typing. I use FocusState.Programmatic so the framework decides whether a focus rectangle is appropriate. The comments on the class, the scroller and Show each describe this behaviour, so they need to say the new thing.

A UI test should pin down five cases: a short step focuses its first control; a step that focuses its own second box keeps it; a tall step with a low button leaves the scroller focused at offset 0; a short step after that one takes the scroller out of the tab order again; and showing the same step twice leaves focus where it was. By hand I would also check holding Enter across a step change, since key repeat could reach a button that has just received focus.

@@ -7,13 +7,15 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 using Windows.System;
 
 namespace Valberix.Windows.Pages.Members;
 
 /// <summary>
 /// What a person sees when somebody sends them a link: one step at a time, centred on a scrolling page,
-/// with a way back.
+/// with a way back. Keyboard focus goes along with the steps, so a person who never touches the mouse
+/// is always in the step they are looking at.
 /// </summary>
 internal sealed class MemberJoinFrame : Grid
 {
@@ -35,6 +37,7 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
         };
         // Tab moves straight to the step's own controls rather than stopping on the scroller.
+        // Only a step that opens with no control in sight makes the scroller a stop; see Settle.
         scroll.IsTabStop = false;
         // The room is never shorter than the visible area, so a short step sits in the middle of
         // the window. A taller step makes the page scroll instead.
@@ -68,15 +71,16 @@
     }
 
     /// <summary>
-    /// Each step gets the page to itself, centred, with the page scrolled back to its top.
+    /// Each step gets the page to itself, centred, with the page scrolled back to its top and
+    /// keyboard focus moved into it once it has loaded.
     /// </summary>
     public void Show(FrameworkElement step)
     {
         // A step already on the page is left as it is.
         if (room.Children.Count == 1 && ReferenceEquals(room.Children[0], step))
         {
-            // Returning early keeps the person's scroll position when the same step is shown
-            // again.
+            // Returning early keeps the person's scroll position and focus when the same step is
+            // shown again.
             return;
         }
 
@@ -86,8 +90,62 @@
 
         step.HorizontalAlignment = HorizontalAlignment.Center;
         step.VerticalAlignment = VerticalAlignment.Center;
+        // A step replaced before it loaded still has the handler, so it is taken off first.
+        step.Loaded -= StepLoaded;
+        step.Loaded += StepLoaded;
         room.Children.Add(step);
         // Scrolls to a vertical offset of 0 at once, with the animation disabled.
         scroll.ChangeView(null, 0, null, true);
     }
+
+    private void StepLoaded(object sender, RoutedEventArgs e)
+    {
+        var step = (FrameworkElement)sender;
+        step.Loaded -= StepLoaded;
+        // A step that has already been replaced has no claim on the keyboard.
+        if (room.Children.Contains(step)) Settle(step);
+    }
+
+    /// <summary>
+    /// Puts focus on the step's first control, or on the page when no control is in sight.
+    /// </summary>
+    private void Settle(FrameworkElement step)
+    {
+        // A step that chose its own control keeps that choice.
+        if (HoldsFocus(step)
+            || (FocusManager.FindFirstFocusableElement(step) is Control first
+                && InSight(first)
+                && first.Focus(FocusState.Programmatic)))
+        {
+            scroll.IsTabStop = false;
+            return;
+        }
+
+        // With the scroller focused, the arrow keys read down the page and Tab goes on to
+        // whatever controls lie further down.
+        scroll.IsTabStop = true;
+        scroll.Focus(FocusState.Programmatic);
+    }
+
+    private bool HoldsFocus(FrameworkElement step)
+    {
+        var at = FocusManager.GetFocusedElement(XamlRoot) as DependencyObject;
+        while (at is UIElement && !ReferenceEquals(at, step))
+        {
+            at = VisualTreeHelper.GetParent(at);
+        }
+        return ReferenceEquals(at, step);
+    }
+
+    /// <summary>
+    /// Whether the whole control shows while the page is at its top. Focusing one further down
+    /// would scroll the start of the step away.
+    /// </summary>
+    private bool InSight(Control control)
+    {
+        scroll.UpdateLayout();
+        // Measured against the room, so the answer does not depend on the current offset.
+        var bottom = control.TransformToVisual(room).TransformPoint(new Point(0, control.ActualHeight)).Y;
+        return bottom <= scroll.ViewportHeight;
+    }
 }
